A node's text, image and location can be tied to outside data through getter and setter delegates, but its size, selected colour and highlighted colour cannot. An application that keeps those values in its own model has to copy them onto every node by hand, and nothing tells the model when they change on the node.

Let these three values be bound as location is: a refresh from the bindings picks them up, and assigning one on the node passes it to the bound setter. Nodes without such bindings must behave as they do now.

The node already has a small binding mechanism, and it stops short of three values that matter for drawing. GetFromBindings reads a text, an image and a location getter and nothing else. Size, SelectedColor and HighlightedColor are plain properties: the two colour setters only store a field, and the Size setter stores a field and resizes the shape. None of the three has a delegate behind it.

That hurts an application whose own model owns the size or the colours. The diagram calls GetFromBindings on a node and afterwards reads its size and colours while drawing and laying out, so bound text is picked up at that moment but a changed size in the model is not. Somebody has to remember to assign it, node by node, and the values drift apart whenever that step is forgotten.

The shape of the solution is mostly given by what is there. BindLocation takes a getter and a setter and only stores them, and the header comment says that the Location setter passes each new value to its bound setter. I add BindSize, BindSelectedColor and BindHighlightedColor with the same parameter order and the same laziness, so anyone who knows one binding knows them all.

I consider one combined method taking all six delegates and reject it. An application may well want its size in the model and leave the colours to a theme, and a single call would force it to pass null for the rest. Separate methods keep each value independent, and GetFromBindings already treats a missing getter as a reason to leave a value alone, so partial binding needs no extra rule.

In the write direction each setter calls the bound delegate first and then stores the value. The order matters when the delegate throws: the node then keeps its former value, and does not claim a size or colour that the model has refused. The reverse order would leave the two sides disagreeing after an exception. With no setter bound, the null check falls through and the assignment does what it does today.

Size needs more care than the colours, because it is not just a field. The present setter also writes GDIShape.Width and GDIShape.Height, which keeps the shape square. If GetFromBindings wrote only _Size, the property would report the new number while the shape kept the old dimensions, and Radius, whose summary of 50 for a 100×100 shape sits in the setter's comment, would be stale too.

Going through the Size property inside GetFromBindings would fix the shape but create a different fault. The property now calls the bound setter, so every refresh would write the value just read straight back into the model. The comment on GetFromBindings promises that it bypasses the setters, and I want to keep that promise. So the storing and resizing move into a private ApplySize, which both the property and the refresh use, and which knows nothing about delegates.

The refresh probably runs for each node on every paint, so I do not want it to touch the shape without cause. It compares the value from the getter with _Size and calls ApplySize only when they differ. I cannot tell from here whether assigning a width on RectangleShape is cheap, and with the comparison the question hardly matters. The colours have no such side effect, so they are simply stored.

Take a node whose Size is 100 while the model says 120. Under the present lines GetFromBindings has no way to learn about the 120, so Size remains 100, the shape remains 100×100 and Radius remains 50. Under the new lines, with a size getter returning 120, the comparison finds a difference, ApplySize stores 120 and makes the shape 120×120, and Radius follows to 60. A second refresh with the same 120 leaves the shape alone.

For the other direction, take a highlighted colour bound to a model field, and code that assigns Color.Red to the node. Today only _HighlightedColor changes and the model never hears of it. With the binding in place the delegate receives Color.Red once, then the field is stored. If the model field and the getter are the same data, the next refresh reads red back and nothing flips.

A model may also adjust what it is given. Suppose its size setter caps values at 200 and someone assigns 500. The delegate receives 500 and the model keeps 200, while the node holds 500 until the next GetFromBindings, which reads 200 and resizes the shape. I accept that brief gap: reading the getter back inside the property setter would make an assignment depend on both delegates, and a binding with only a setter has nothing to read anyway.

Two limits deserve a mention in the comments or at least in mind. Binding does not read anything at once, so the node keeps its current values until the next refresh. And a bound setter must not assign the same property on the same node, since that would call itself again without end. Neither assignment nor refresh asks for a repaint here, just as changing Size does not repaint today, so whoever changes the model still has to trigger the redraw.

One thing in the diagram still has to be checked. It positions the children of a node in a loop and also uses the node's size multiplied by a scale. If a parent's layout reads a size before that node has been refreshed, a newly bound size would show one paint late. That would be a matter of order in the drawing code, and it corrects itself on the following paint, so I leave it out of this change.

Tests should pin down a few things. A refresh with a bound size changes Size, the shape's width and height and Radius, and does not call the size setter. Assigning each of the three properties calls its own delegate exactly once with the assigned value, and a throwing delegate leaves the old value in place. A getter without a setter, and a setter without a getter, both work. Finally, a node with no new bindings keeps its size and colours across GetFromBindings.

@@ -1,8 +1,9 @@
 /*
  * A diagram node drawn with a square RectangleShape whose side is Size (80 by default), carrying
  * text, an image, a location and a parent/child tree. Optional getter and setter delegates tie
- * text, image and location to outside data. GetFromBindings pulls the bound values into the
- * fields, and the Location setter passes each new value to its bound setter. ScaledImage builds a
+ * text, image, location, size, selected colour and highlighted colour to outside data.
+ * GetFromBindings pulls the bound values into the node, and the Location, Size, SelectedColor and
+ * HighlightedColor setters pass each new value to their bound setters. ScaledImage builds a
  * thumbnail on first read and caches it: 48 px for child nodes and 128 px for top-level nodes,
  * rebuilt when the source image or the size changes. Dispose frees the thumbnail and the shape
  * before detaching the user object.
@@ -32,11 +33,24 @@
         Color _HighlightedColor;
         public Color SelectedColor {
             get { return _SelectedColor; }
-            set { _SelectedColor = value; }
+            set {
+                // The bound setter is called before the field is stored, so the old colour stays
+                // if it throws.
+                if (SelectedColorSetter != null) {
+                    SelectedColorSetter(value);
+                }
+                _SelectedColor = value;
+            }
         }
         public Color HighlightedColor {
             get { return _HighlightedColor; }
-            set { _HighlightedColor = value; }
+            set {
+                // Same order as SelectedColor.
+                if (HighlightedColorSetter != null) {
+                    HighlightedColorSetter(value);
+                }
+                _HighlightedColor = value;
+            }
         }
         Func<string> TextGetter;
         Action<string> TextSetter;
@@ -44,6 +58,12 @@
         Action<Image> ImageSetter;
         Func<PointD> LocationGetter;
         Action<PointD> LocationSetter;
+        Func<double> SizeGetter;
+        Action<double> SizeSetter;
+        Func<Color> SelectedColorGetter;
+        Action<Color> SelectedColorSetter;
+        Func<Color> HighlightedColorGetter;
+        Action<Color> HighlightedColorSetter;
 
         string _Text;
         DiagramNodeShape _Shape;
@@ -79,12 +99,22 @@
         public double Size {
             get { return _Size; }
             set { 
-                _Size = value;
-                // Keeps the shape square, e.g. Size 100 gives 100×100 and a Radius of 50. Changing
-                // Size does not repaint.
-                GDIShape.Width = (float) Size;
-                GDIShape.Height = (float) Size;
-            }
+                // The bound setter is called before the size is stored, so the old size stays if
+                // it throws.
+                if (SizeSetter != null) {
+                    SizeSetter(value);
+                }
+                ApplySize(value);
+            }
+        }
+        /// <summary>
+        /// Stores the size and keeps the shape square, e.g. Size 100 gives 100×100 and a Radius of
+        /// 50. Neither calls SizeSetter nor repaints.
+        /// </summary>
+        private void ApplySize(double size) {
+            _Size = size;
+            GDIShape.Width = (float) _Size;
+            GDIShape.Height = (float) _Size;
         }
         public string Text {
             get { return _Text; }
@@ -197,6 +227,28 @@
             LocationGetter = getter;
             LocationSetter = setter;
         }
+        /// <summary>
+        /// Ties Size to outside data. The node keeps its current size until GetFromBindings runs;
+        /// assigning Size passes the new value to the setter. Either delegate may be null.
+        /// </summary>
+        public void BindSize(Func<double> getter, Action<double> setter) {
+            SizeGetter = getter;
+            SizeSetter = setter;
+        }
+        /// <summary>
+        /// Ties SelectedColor to outside data, with the same rules as BindSize.
+        /// </summary>
+        public void BindSelectedColor(Func<Color> getter, Action<Color> setter) {
+            SelectedColorGetter = getter;
+            SelectedColorSetter = setter;
+        }
+        /// <summary>
+        /// Ties HighlightedColor to outside data, with the same rules as BindSize.
+        /// </summary>
+        public void BindHighlightedColor(Func<Color> getter, Action<Color> setter) {
+            HighlightedColorGetter = getter;
+            HighlightedColorSetter = setter;
+        }
 
         #region IDisposable Members
 
@@ -223,13 +275,21 @@
         IDiagramNode _Parent;
 
         /// <summary>
-        /// Writes the fields directly, bypassing the setters, so it neither calls LocationSetter
-        /// nor repaints. Values without a getter are left unchanged.
+        /// Bypasses the property setters, so it neither calls a bound setter nor repaints. A
+        /// changed size is carried over to the shape as well. Values without a getter are left
+        /// unchanged.
         /// </summary>
         internal void GetFromBindings() {
             if (TextGetter != null) _Text = TextGetter();
             if (ImageGetter != null) _Image = ImageGetter();
             if (LocationGetter != null) _Location = LocationGetter();
+            if (SelectedColorGetter != null) _SelectedColor = SelectedColorGetter();
+            if (HighlightedColorGetter != null) _HighlightedColor = HighlightedColorGetter();
+            if (SizeGetter != null) {
+                double size = SizeGetter();
+                // The shape is only touched when the size has really changed.
+                if (size != _Size) ApplySize(size);
+            }
             
 
         }
